A ticket-out save request can say which tables to take off a ticket, but nothing equivalent exists for floors, dishes, delivery-platform dishes, dish types, requests, terminals or printers. A client that wants to drop one dish has no way to say so explicitly. Let the request carry ids to unbind for each of those associations too, named the way the table one is. Code handling the request should also be able to ask which ids are listed both to bind and to unbind, tables included. Requests that leave the new lists out must stay valid. Acting on the lists when saving is separate work.

The save request holds one id list per kind of association, and only tables have a counterpart for removal, RemoveTableIds, whose comment says it carries the table ids to delete. DishIds, EleDishIds, MeituanDishIds, DishTypeIds and PrinterIds stand alone. So the request can say "take this table off" but it cannot say "take this dish off". The only thing a client can do for dishes is send some version of the positive list and rely on whatever the save side makes of the ids that are absent.

That reliance is the real weakness. An id missing from DishIds could mean "remove it" or "I am not talking about it", and the model gives no hint which. For tables the ambiguity is already resolved by the separate list. Extending the same convention to the other associations is the smallest step that makes the intent explicit everywhere, and a client author who knows RemoveTableIds can guess every new name.

I considered a more general shape, such as a single collection of removal entries with a kind and an id, or a small type pairing a bind list with an unbind list. Either would be tidier on a blank page, but the flat lists are already the contract, and changing them would break whoever sends DishIds or RemoveTableIds today. A second style beside RemoveTableIds would also leave two ways to say the same thing. Flat lists with the Remove prefix fit what is there: RemoveFloorIds, RemoveDishIds, RemoveEleDishIds, RemoveMeituanDishIds, RemoveDishTypeIds, RemoveRequestIds, RemoveTerminalIds and RemovePrinterIds.

The new lists need care over their initial value. RemoveTableIds has no initializer, so it is null when a client omits it. If the project compiles with nullable reference types on, which I would have to check, ASP.NET Core treats a non-nullable reference property as required, and a new property left null would turn away requests that are accepted now. Starting each new list as an empty List<long> avoids that in either configuration, since an omitted list then arrives as empty. It also reads correctly: nothing listed means nothing to unbind. I leave RemoveTableIds exactly as it is, because code elsewhere may well test it for null.

Once every association has both a bind and an unbind list, a request can contradict itself by naming the same id in both. This is already possible for tables. The outcome would depend on the order in which the save side processes the two lists, which is a poor thing for a client to depend on. I therefore want the model to answer which ids are contradictory. It owns all the pairs, so the knowledge of which list goes with which belongs here and not in each piece of code that receives the request.

GetRemoveConflicts gives that answer as a dictionary from the name of the bind list to the repeated ids, and an empty dictionary when all is well. Using nameof for the keys means a message built from them can point at the property the client actually sent, and a later rename cannot leave a stale string behind. A plain boolean would be simpler, but the caller would then have to redo the comparison to tell the user which dish is at fault.

I keep the check as a method to be called on purpose. Implementing IValidatableObject would make the framework run it during model validation, and a request with the same table in both lists, which the model accepts today, could suddenly be refused. Whether to reject, or to let one side win, is a decision for the save logic. Being a method and not a property, it also stays out of model binding and JSON output, so the only additions to the wire format are the eight lists.

Take a request with DishIds of 101 and 102 and RemoveDishIds of 102 and 205. Today the model has no RemoveDishIds member, so the second list has nowhere to go; with the usual serializer defaults it is silently ignored and only 101 and 102 survive. With the new member both lists arrive in full, and GetRemoveConflicts returns one entry, DishIds with 102. Id 205 is not reported, because it is only being unbound.

For tables, take TableIds of 7 and RemoveTableIds of 7 and 8. The model holds both lists today and keeps doing so unchanged, but now the method returns TableIds with 7. If RemoveTableIds is omitted it is null, and the comparison has to treat that as "no conflict" and not throw. The same goes for any bind list that is left out, and for a client that sends an explicit null for one of the new lists, since the initializer does not protect against that. One early return in the shared helper covers all three.

The helper builds a HashSet<long> from the bind ids and intersects it with the unbind ids. Duplicates inside one list therefore collapse: DishIds of 5, 5 against RemoveDishIds of 5 reports 5 once. The cost stays linear, which matters a little because a dish list could be long. HashSet and Dictionary live in the same namespace as the List type the model already uses, so no further import is needed. I promise no ordering of the reported ids.

Tests should pin down a few things: a freshly built model has all eight new lists empty and RemoveTableIds still null; a request without the new lists deserializes as before; each of the nine pairs reports under its own bind list name, which catches a mismatched pair; disjoint lists and null lists yield an empty dictionary. What remains is the save side, which probably handles only table removals now. Until it reads the new lists, sending them unbinds nothing, so clients should not start using them before that work lands.

@@ -81,21 +81,41 @@
         /// </summary>
         public List<long> RemoveTableIds { get; set; }
         /// <summary>
+        /// 需要解除关联的餐厅Ids
+        /// </summary>
+        public List<long> RemoveFloorIds { get; set; } = new List<long>();
+        /// <summary>
         /// 指定关联的商品Ids
         /// </summary>
         public List<long> DishIds { get; set; }
+        /// <summary>
+        /// 需要解除关联的商品Ids
+        /// </summary>
+        public List<long> RemoveDishIds { get; set; } = new List<long>();
         /// <summary>
         /// 指定关联的饿了么商品Ids
         /// </summary>
         public List<long> EleDishIds { get; set; }
         /// <summary>
+        /// 需要解除关联的饿了么商品Ids
+        /// </summary>
+        public List<long> RemoveEleDishIds { get; set; } = new List<long>();
+        /// <summary>
         /// 指定关联的美团商品Ids
         /// </summary>
         public List<long> MeituanDishIds { get; set; }
         /// <summary>
+        /// 需要解除关联的美团商品Ids
+        /// </summary>
+        public List<long> RemoveMeituanDishIds { get; set; } = new List<long>();
+        /// <summary>
         /// 指定关联的菜品分类Ids
         /// </summary>
         public List<long> DishTypeIds { get; set; }
+        /// <summary>
+        /// 需要解除关联的菜品分类Ids
+        /// </summary>
+        public List<long> RemoveDishTypeIds { get; set; } = new List<long>();
         /// <summary>
         /// 关联的请求单Ids
         /// </summary>
@@ -108,5 +128,53 @@
         /// 关联的打印机Ids
         /// </summary>
         public List<long> PrinterIds { get; set; }
+        /// <summary>
+        /// 需要解除关联的请求单Ids
+        /// </summary>
+        public List<long> RemoveRequestIds { get; set; } = new List<long>();
+        /// <summary>
+        /// 需要解除关联的终端Ids
+        /// </summary>
+        public List<long> RemoveTerminalIds { get; set; } = new List<long>();
+        /// <summary>
+        /// 需要解除关联的打印机Ids
+        /// </summary>
+        public List<long> RemovePrinterIds { get; set; } = new List<long>();
+
+        /// <summary>
+        /// 获取同时要求关联和解除关联的Id，Key为关联集合的属性名，无冲突时返回空字典
+        /// </summary>
+        public Dictionary<string, List<long>> GetRemoveConflicts()
+        {
+            var conflicts = new Dictionary<string, List<long>>();
+            AddRemoveConflict(conflicts, nameof(TableIds), TableIds, RemoveTableIds);
+            AddRemoveConflict(conflicts, nameof(FloorIds), FloorIds, RemoveFloorIds);
+            AddRemoveConflict(conflicts, nameof(DishIds), DishIds, RemoveDishIds);
+            AddRemoveConflict(conflicts, nameof(EleDishIds), EleDishIds, RemoveEleDishIds);
+            AddRemoveConflict(conflicts, nameof(MeituanDishIds), MeituanDishIds, RemoveMeituanDishIds);
+            AddRemoveConflict(conflicts, nameof(DishTypeIds), DishTypeIds, RemoveDishTypeIds);
+            AddRemoveConflict(conflicts, nameof(RequestIds), RequestIds, RemoveRequestIds);
+            AddRemoveConflict(conflicts, nameof(TerminalIds), TerminalIds, RemoveTerminalIds);
+            AddRemoveConflict(conflicts, nameof(PrinterIds), PrinterIds, RemovePrinterIds);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 比较一组关联Id和解除关联Id，存在重复时写入冲突结果
+        /// </summary>
+        private static void AddRemoveConflict(Dictionary<string, List<long>> conflicts, string name, List<long> bindIds, List<long> removeIds)
+        {
+            // 任一集合未传时不存在冲突
+            if (bindIds == null || removeIds == null)
+            {
+                return;
+            }
+            var repeatedIds = new HashSet<long>(bindIds);
+            repeatedIds.IntersectWith(removeIds);
+            if (repeatedIds.Count > 0)
+            {
+                conflicts.Add(name, new List<long>(repeatedIds));
+            }
+        }
     }
 }
